The byte-offset helpers accept any offset or length and quietly do the wrong thing. ReplaceRows can write past the end of the file, growing it or leaving a run of zero bytes. readFromFile pads a short read with zeros, so callers cannot tell real data from missing data. A negative offset in writeToFile can leave a new empty file behind. A negative length in readFromFile fails with an unrelated array error. These cases should be refused clearly, before anything is written, and reads should return only bytes that actually exist. Today bad offsets silently damage or misreport stored rows.

Three methods in this class work at byte offsets: writeToFile, ReplaceRows, which delegates to it, and readFromFile. None of them checks its offset or length against the file or against zero. Whatever the caller passes goes straight to RandomAccessFile, and the file's own rules decide the outcome, not the class's intent.

writeToFile opens the target in mode "rw" before it seeks. That mode creates the file when it is missing. So a call with a negative i first creates an empty file, and only then does seek fail with an IOException. The caller gets an exception, but an empty file now sits on disk. The RandomAccessFile is also never closed, because close is only reached on the success path. I want the negative offset rejected with an IllegalArgumentException before the file is opened. The seek and write go inside a try/finally so the handle is released if either throws. Offsets past the end stay allowed here, because InsertRows relies on writing at exactly the current length to append.

ReplaceRows is meant to overwrite rows that already exist, but it writes wherever i points. A start beyond the end makes RandomAccessFile fill the gap with zero bytes. A row that starts inside the file and runs past the end grows the file. Take the 14-byte content "row1\nrow2\nrow3". ReplaceRows("XYZ", 12) currently writes bytes 12 to 14 and leaves a 15-byte file. ReplaceRows("A", 20) leaves 21 bytes with six zero bytes before the A. Neither is a replacement.

The method already opens the file in mode "r" first, so a missing file fails before anything is written. I'll reuse that handle to read file.length() and the row's byte count, which comes from the same instancehelper_getBytes call writeToFile uses. I'll refuse the call when i is negative or when i plus the row's byte length exceeds the file length. The check runs in a try/finally that closes the handle, and writeToFile is called only after that. With the new check, "XYZ" at 12 on 14 bytes is refused because 15 > 14. "XYZ" at 11 fits exactly, ending at 14. The sum is computed in long so a huge i cannot overflow past the comparison.

I considered clamping the row to the remaining space instead of refusing it. Truncating a row silently is just another form of corruption, so an exception is the honest answer. The message names the row size, the offset, the file length and the folder path, so whoever hits it can see which bound was crossed.

readFromFile allocates length bytes and does a single read. If the file has fewer bytes after position, the tail stays zero. If position is at or past the end, read returns -1 and the whole buffer is zeros. A caller asking for position 8 and length 5 on a 10-byte file gets five bytes, the last three zero, and cannot tell those from real zero bytes. A single read is also allowed to return fewer bytes than are available, although in practice a local file rarely does so.

I'll compute the bytes available from position. For position at or past the end, I return an empty array. Otherwise I allocate the smaller of length and the available count, seek, and use readFully, which loops until the buffer is full. The position 8, length 5 example then yields a 2-byte array. A position past the end yields an empty array rather than a block of zeros.

Negative arguments get an early check as well. A negative position used to fail inside seek with an IOException. A negative length failed on the array allocation with an overflow error that has nothing to do with files. Both now raise IllegalArgumentException before the file is opened. The read also moves into try/finally so the handle is closed when readFully or length throws.

These are behaviour changes callers can notice. ReplaceRows now throws where it used to grow or pad the file. readFromFile can return an array shorter than length instead of a zero-padded one. Negative offsets and lengths raise IllegalArgumentException instead of IOException or an array error. The existing round trip keeps working. It inserts "row1\nrow2", appends "\nrow3", replaces "ROW" at 0 in the 14-byte file, and reads 14 bytes from 0. Each of those stays within bounds, so the results are identical. InsertRows and writeToFile with non-negative offsets behave as before. The header comment gets a sentence describing the new checks, and the readFromFile comment about zero-filled tails is replaced, since it would become false.

Tests should pin down several cases. ReplaceRows at an offset where the row would cross the end throws and leaves the file length unchanged. ReplaceRows exactly flush with the end succeeds. readFromFile past the end returns an empty array, and a partial read returns only the existing bytes. writeToFile with a negative offset throws without creating the target file.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes text files through the Java class library running on .NET under IKVM. insert
  * and fdelete replace a whole file's content through a FileWriter, retrieve and retrieveDB read a
- * file line by line, and writeToFile and readFromFile work at byte offsets. ReplaceRows and
+ * file line by line, and writeToFile and readFromFile work at byte offsets. A negative offset or
+ * length is refused with IllegalArgumentException, ReplaceRows only overwrites bytes the file
+ * already holds, and readFromFile returns only the bytes that exist. ReplaceRows and
  * InsertRows pass the shared static folder path to writeToFile, so folder must hold the target
  * file path before either is called.
  */
@@ -124,19 +126,39 @@
         public static void writeToFile(string s1, string s2, int i) {
             // Mode "rw" creates the file if it is missing. The bytes at offset i are overwritten
             // in place, not shifted, so writing "XY" at 2 into "abcdef" gives "abXYef". Any IO
-            // exception propagates to the caller.
+            // exception propagates to the caller. A negative offset is refused before the file is
+            // opened, so it does not leave a newly created empty file behind.
+            if (i < 0) {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Offset must not be negative: ").append(i).toString());
+            }
             java.io.RandomAccessFile r = new java.io.RandomAccessFile(s1, "rw");
-            r.seek((long)i);
-            r.write(java.lang.String.instancehelper_getBytes(s2));
-            r.close();
+            try {
+                r.seek((long)i);
+                r.write(java.lang.String.instancehelper_getBytes(s2));
+            }
+            finally {
+                r.close();
+            }
         }
         
         public static void ReplaceRows(string row, int i) {
             // Opening in mode "r" first means a missing file throws FileNotFoundException before
             // anything is written.
             java.io.RandomAccessFile file = new java.io.RandomAccessFile(folder, "r");
+            try {
+                // The row must lie wholly inside the existing content. A start past the end would
+                // leave a run of zero bytes, and a row running past the end would grow the file,
+                // so a 3-byte row fits at offset 11 of a 14-byte file but not at offset 12.
+                int rowLength = java.lang.String.instancehelper_getBytes(row).Length;
+                long fileLength = file.length();
+                if (i < 0 || (long)i + (long)rowLength > fileLength) {
+                    throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Row of ").append(rowLength).append(" bytes at offset ").append(i).append(" does not fit inside the ").append(fileLength).append("-byte file ").append(folder).toString());
+                }
+            }
+            finally {
+                file.close();
+            }
             writeToFile(folder, row, i);
-            file.close();
         }
         
         public static void InsertRows(string row) {
@@ -150,14 +172,25 @@
         }
         
         public static byte[] readFromFile(string fileName, int position, int length) {
+            if (position < 0 || length < 0) {
+                throw new java.lang.IllegalArgumentException(new java.lang.StringBuilder().append("Position and length must not be negative: ").append(position).append(", ").append(length).toString());
+            }
             java.io.RandomAccessFile file = new java.io.RandomAccessFile(fileName, "r");
-            file.seek((long)position);
-            byte[] b = new byte[length];
-            // A single read may fill fewer than length bytes, and the rest stay zero. For example,
-            // position 8 and length 5 on a 10-byte file leave the last three bytes zero.
-            file.read(b);
-            file.close();
-            return b;
+            try {
+                // Only bytes that exist are returned, so position 8 and length 5 on a 10-byte file
+                // give a 2-byte array, and a position at or past the end gives an empty array.
+                long available = file.length() - (long)position;
+                if (available <= 0L) {
+                    return new byte[0];
+                }
+                byte[] b = new byte[(int)java.lang.Math.min((long)length, available)];
+                file.seek((long)position);
+                file.readFully(b);
+                return b;
+            }
+            finally {
+                file.close();
+            }
         }
         
         public FileManipulations() {
